The authentication callbacks on GameService.Manager misbehave when they are changed while a sign-in outcome is still being handed out. If the success callback is cleared at that moment, the pending success throws a null reference; if it is replaced, the new callback receives an outcome that predates it. On the failure side, a callback that was just cleared or replaced still gets called.

Clearing or replacing either callback should take effect at once, even in the middle of a delivery, and a newly set callback should hear only later outcomes. Otherwise a login flow can act on a result that belongs to another attempt.

Both setters in Manager look safe when I read them on their own: the old handler comes off the GPGManager event, the new value is stored, and a handler goes on if the value is not null. The trouble is that removing a handler from a C# event does not affect a raise that is already running. Delegates are immutable, so a raise walks the list it started with. GPGManager probably raises its events in the ordinary way, which means a handler removed by an earlier subscriber in the same raise is still called a moment later.

The success side handles that late call badly. GooglePlayAuthenticationSucceeded looks up m_playerAuthenticated when it runs and calls it without further thought. Suppose the event is raised with "p1" and its list holds some other subscriber first and our handler second. If the first one sets playerAuthenticated to null, our handler still runs, finds null in the field and throws a NullReferenceException. The exception comes out of a callback the caller had already withdrawn, and it also stops any subscribers that come after it.

Replacement is quieter but no better. If the first subscriber sets playerAuthenticated to a new callback B in place of A, the setter removes and re-adds the same static method, but the running raise still holds its old entry. That entry reads the field and calls B with the success of "p1", although B was set after that success was announced. A caller that sets B and then starts a new sign-in would take the old outcome for the new one.

The failure side errs in the opposite direction, because there the callback itself is the subscribed handler. Take a raise with "cancelled" where an earlier subscriber clears playerFailedToAuthenticate or swaps C for D. C is still in the running list, so C is called with "cancelled" after it was withdrawn. D is correctly left alone. So the two properties disagree about the same situation, and neither gives the answer a caller would expect.

This matters because the callers do treat these properties as something to set and clear around a sign-in. The login flows assign both callbacks before authenticating and set the success callback back to null afterwards, and GooglePlayLoginFlow and the silent login clear the failure callback too. Whether another subscriber to the GPGManager events does so during a raise today still has to be checked, but the wrapper promises that the current value of the property decides who is called, and it should keep that promise whatever the order of subscribers.

The smallest remedy would be to test for null in the success handler and to route failures through a similar static method. That removes the exception and silences a cleared failure callback, but it leaves the replacement case wrong for success and newly breaks it for failure: D would then receive the "cancelled" that it currently does not. A shared static handler cannot tell which registration a running raise was meant for. The handler therefore has to carry the identity of its registration.

So I give each assignment its own small object, SuccessSubscription or FailureSubscription, that holds the callback and has a Deliver method. The setter subscribes Deliver and remembers the object as the current one; clearing or replacing unsubscribes it and forgets it. Deliver calls its callback only if its own object is still the current one. With "p1", clearing in mid-raise now makes Deliver do nothing, and replacing A by B calls neither, because A is no longer current and B's object is not in the running list. With "cancelled", C stays silent and D still waits for the next failure.

Unsubscribing works through the usual delegate equality: Deliver taken twice from the same object compares equal, while Deliver from two different objects does not. That also tidies a small weakness on the failure side. Today, if the same method were subscribed to authenticationFailedEvent directly as well, the setter's removal could take out that other entry, since the two are equal. Now the setter only ever removes its own entry. I subscribe the method by name rather than through a closure, which also avoids assuming the exact delegate type of the success event.

Ordinary use keeps its results. Reading either property still returns what was assigned, a callback still hears every outcome until it is changed, and the failure text passes through untouched. Setting the same callback again counts as a new registration, so doing that during a delivery means waiting for the next outcome; that follows from the rule and suits a caller who is about to start over. If a callback starts another sign-in that reports back immediately, the nested raise finds the current object and delivers normally. I add no locking, since these events probably arrive on Unity's main thread.

A test should put a subscriber on the event ahead of the wrapper and let it change the property during the raise. For both outcomes it should pin three cases: clearing leads to no call and no exception, replacing calls neither the old nor the new callback, and the new one is then called exactly once by the next raise. A plain case without interference should confirm one call per outcome, with the error string intact.

@@ -2,7 +2,8 @@
  * Static wrapper over the Prime31 Play Game Services plugin. Binding wraps sign-in, sign-out and
  * local player lookups. Manager holds one success callback and one failure callback, subscribing
  * to GPGManager's authentication events when a callback is set and unsubscribing when it is
- * replaced or cleared.
+ * replaced or cleared. A replaced or cleared callback is never called again, not even by an event
+ * that is already being raised, and a new callback only hears events raised after it was set.
  */
 using UnityEngine;
 using System;
@@ -51,22 +52,37 @@
 			get {
 				return m_playerAuthenticated;
 			}
-			// The subscribed handler is a single static method that calls whichever callback is
-			// current, so it is removed before any reassignment and subscribed at most once at a
-			// time.
+			// Every assignment gets a subscription of its own, so that an event being raised while
+			// the callback changes cannot reach the wrong callback.
 			set {
-				if (m_playerAuthenticated != null) {
-					GPGManager.authenticationSucceededEvent -= GooglePlayAuthenticationSucceeded;
+				if (m_successSubscription != null) {
+					GPGManager.authenticationSucceededEvent -= m_successSubscription.Deliver;
+					m_successSubscription = null;
 				}
 				m_playerAuthenticated = value;
 				if (value != null) {
-					GPGManager.authenticationSucceededEvent += GooglePlayAuthenticationSucceeded;
+					m_successSubscription = new SuccessSubscription(value);
+					GPGManager.authenticationSucceededEvent += m_successSubscription.Deliver;
 				}
 			}
 		}
 		
-		private static void GooglePlayAuthenticationSucceeded(string userId) {
-			m_playerAuthenticated();
+		private static SuccessSubscription m_successSubscription;
+		
+		// An event that is being raised still calls handlers unsubscribed since it started, so
+		// only the current subscription passes the event on.
+		private class SuccessSubscription {
+			private readonly Action m_callback;
+			
+			public SuccessSubscription(Action callback) {
+				m_callback = callback;
+			}
+			
+			public void Deliver(string userId) {
+				if (m_successSubscription == this) {
+					m_callback();
+				}
+			}
 		}
 		
 		private static Action<string> m_playerFailedToAuthenticate;
@@ -74,15 +90,33 @@
 			get {
 				return m_playerFailedToAuthenticate;
 			}
-			// Here the callback itself is the subscribed handler, so the old one is removed before
-			// the new one is added.
+			// Works the same way as playerAuthenticated.
 			set {
-				if (m_playerFailedToAuthenticate != null) {
-					GPGManager.authenticationFailedEvent -= m_playerFailedToAuthenticate;
+				if (m_failureSubscription != null) {
+					GPGManager.authenticationFailedEvent -= m_failureSubscription.Deliver;
+					m_failureSubscription = null;
 				}
 				m_playerFailedToAuthenticate = value;
 				if (value != null) {
-					GPGManager.authenticationFailedEvent += value;
+					m_failureSubscription = new FailureSubscription(value);
+					GPGManager.authenticationFailedEvent += m_failureSubscription.Deliver;
+				}
+			}
+		}
+		
+		private static FailureSubscription m_failureSubscription;
+		
+		// The failure counterpart of SuccessSubscription, which also hands on the error text.
+		private class FailureSubscription {
+			private readonly Action<string> m_callback;
+			
+			public FailureSubscription(Action<string> callback) {
+				m_callback = callback;
+			}
+			
+			public void Deliver(string error) {
+				if (m_failureSubscription == this) {
+					m_callback(error);
 				}
 			}
 		}
